The team-member API reports failures in three different shapes. An unknown member gives a 404 with an empty body, so the service's explanation is lost. A conflict or a rejected request gives a bare JSON string. Clients of the admin web UI need per-status special cases just to show a useful message, and they cannot tell a not-found id from a missing route.

All translated failures should use one standard problem-details body. That body should carry the status, a short stable title for the kind of failure, and the service's own message as the detail.

Today every route except the list route runs its handler through RunAsync. RunAsync catches three exception types and maps each to a status result. TeamNotFoundException becomes Results.NotFound() with no body at all. TeamConflictException becomes Results.Conflict(exception.Message). InvalidOperationException becomes Results.BadRequest(exception.Message). The status codes are sensible, but the bodies are not. The 404 drops whatever the service wrote into the exception. The 409 and 400 serialize the message as a plain JSON string value. A client therefore has to know that a 404 never has a body and that the other two do, and a plain string gives it no way to tell these bodies apart from any other string payload.

ASP.NET Core already has a standard shape for this: the RFC 7807 problem details object that Results.Problem produces. It has a status, a title and a detail, and it is sent as application/problem+json. If all three catch branches return that shape, a client needs one parser. The title names the kind of failure in a stable way, and the detail carries the service's explanation unchanged. The not-found case gains a body it never had, which is most of the point.

I want the three branches to stay short and to agree on field usage, so I will route them through one small private helper. It takes a status code, a title and a detail and calls Results.Problem with named arguments. The status codes come from StatusCodes.Status404NotFound, Status409Conflict and Status400BadRequest. StatusCodes lives in Microsoft.AspNetCore.Http, which the file already imports, so no new using is needed. The titles are fixed strings: "Team member not found", "Team member conflict" and "Invalid team member request". A client can switch on them without parsing free text, and the detail stays whatever the service threw. The not-found branch must now capture the exception variable to read its message. Exception.Message is never null, and when no message is given it falls back to the runtime's default text, so the detail is always filled.

There are other options the code itself suggests. Results.ValidationProblem fits field-level errors, but these exceptions carry a single message with no field map, so it does not fit. A global exception handler would also produce problem details. However, this translation is deliberately scoped to the team exceptions plus InvalidOperationException, and pulling InvalidOperationException into app-wide handling would turn unrelated failures elsewhere into 400s. Keeping the mapping in RunAsync keeps that scope.

I am deliberately leaving the list route outside RunAsync. ReadAsync takes no caller input, so an InvalidOperationException there would be a server fault rather than a bad request, and reporting it as 400 would mislead. The comment above that route already says its exceptions are not translated, and that stays true.

The same reasoning would suggest moving the actor-id read in the role, password and delete routes outside RunAsync. That would change which status a failed user lookup gets, which is a separate decision from the body shape. The comment on the role route says such an exception becomes a 400, and it still does. It will now be a 400 problem response whose detail is that exception's message, and I will make the comment say so. The removal-impact comment says an unknown id surfaces as 404. That stays true, but the response now carries the service's message, so I will mention that there too.

Other comments need fixing as well. The header comment says RunAsync turns service exceptions into HTTP status results, and the summary on RunAsync says a TeamConflictException becomes a 409 whose body is its message. After this change the body is a problem document with that message as its detail, so both comments would be false and need rewording. The summary should still say that only the three caught types are translated and everything else propagates unchanged. That part of the behaviour does not move.

Consider the role route when the service throws TeamConflictException with the message "Cannot demote the last owner". Today the response is 409 with the body "Cannot demote the last owner", a quoted JSON string. Afterwards it is 409 with content type application/problem+json and a body holding status 409, title "Team member conflict" and detail "Cannot demote the last owner". It will probably also hold the default type link that Results.Problem fills in for a known status. Now take the removal-impact route with an id the service does not know, throwing TeamNotFoundException with some message M. Today that gives a bare 404 with an empty body. Afterwards it gives 404 with title "Team member not found" and detail M.

Tests should pin the shape for each of the three branches through at least one route. They should check the status code, the application/problem+json content type, the exact title, and that the detail equals the thrown message. A separate case should confirm that an exception outside the three types still propagates rather than being wrapped, since RunAsync does not catch it. The admin web client probably reads the old string bodies for 409 and 400, so its error display has to read the detail field instead. That is the only caller-visible difference besides the new 404 body.

@@ -1,9 +1,10 @@
 /*
  * Maps the team-member HTTP API, with routes for listing, creating, renaming, changing role,
  * password and folder grants, previewing removal impact and deleting. Each handler delegates to
- * TeamService, and all routes except the list route run inside RunAsync, which turns service
- * exceptions into HTTP status results. The role, password and delete routes also pass the
- * authenticated caller's id as the actor.
+ * TeamService, and all routes except the list route run inside RunAsync, which turns the known
+ * service exceptions into problem details responses (status, stable title and the exception
+ * message as detail). The role, password and delete routes also pass the authenticated caller's
+ * id as the actor.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -31,7 +32,7 @@
         app.MapPut("/api/team-members/{id:guid}/display-name", static (Guid id, ChangeDisplayNameRequest request, TeamService team, CancellationToken token) => RunAsync(async () =>
             Results.Ok(await team.ChangeDisplayNameAsync(id, request, token)))).WithMetadata(metadata);
         // The actor id is read inside RunAsync, so an InvalidOperationException thrown while
-        // reading the user also becomes a 400.
+        // reading the user also becomes a 400 problem response carrying that exception's message.
         app.MapPut("/api/team-members/{id:guid}/role", static async (HttpContext context, Guid id, ChangeRoleRequest request, TeamService team, CancellationToken token) => await RunAsync(async () =>
         {
             var actorId = AuthenticationContext.GetAuthenticatedUser(context).Id;
@@ -45,8 +46,8 @@
         })).WithMetadata(metadata);
         app.MapPut("/api/team-members/{id:guid}/folders", static (Guid id, ChangeFolderGrantsRequest request, TeamService team, CancellationToken token) => RunAsync(async () =>
             Results.Ok(await team.ChangeFolderGrantsAsync(id, request, token)))).WithMetadata(metadata);
-        // Uses RunAsync, so an unknown id surfaces as 404 if the service throws
-        // TeamNotFoundException.
+        // Uses RunAsync, so an unknown id surfaces as a 404 problem response, with the service's
+        // message as detail, if the service throws TeamNotFoundException.
         app.MapGet("/api/team-members/{id:guid}/removal-impact", static (Guid id, TeamService team, CancellationToken token) => RunAsync(async () =>
             Results.Ok(await team.ReadRemovalImpactAsync(id, token)))).WithMetadata(metadata);
         app.MapDelete("/api/team-members/{id:guid}", static async (HttpContext context, Guid id, TeamService team, CancellationToken token) => await RunAsync(async () =>
@@ -59,8 +60,9 @@
 
     /// <summary>
     /// Only the three caught exception types are translated, and any other exception propagates to
-    /// the caller unchanged. For example, a TeamConflictException becomes a 409 response whose body
-    /// is its message.
+    /// the caller unchanged. Every translated failure is a problem details response whose detail is
+    /// the exception message. For example, a TeamConflictException becomes a 409 problem with the
+    /// title "Team member conflict" and its message as detail.
     /// </summary>
     private static async Task<IResult> RunAsync(Func<Task<IResult>> action)
     {
@@ -68,17 +70,24 @@
         {
             return await action();
         }
-        catch (TeamNotFoundException)
+        catch (TeamNotFoundException exception)
         {
-            return Results.NotFound();
+            return ToProblem(StatusCodes.Status404NotFound, "Team member not found", exception.Message);
         }
         catch (TeamConflictException exception)
         {
-            return Results.Conflict(exception.Message);
+            return ToProblem(StatusCodes.Status409Conflict, "Team member conflict", exception.Message);
         }
         catch (InvalidOperationException exception)
         {
-            return Results.BadRequest(exception.Message);
+            return ToProblem(StatusCodes.Status400BadRequest, "Invalid team member request", exception.Message);
         }
     }
+
+    /// <summary>
+    /// Builds the problem details response shared by every translated failure, so clients read the
+    /// status, a stable title and the service's explanation from one body shape.
+    /// </summary>
+    private static IResult ToProblem(int statusCode, string title, string detail) =>
+        Results.Problem(detail: detail, statusCode: statusCode, title: title);
 }
